The item properties control can only write. Its check boxes know nothing of the item being edited, yet saving sets every listed property to yes or no, so changing one property on an existing item clears all the others it had. We want the control to show what an existing item already has before the user edits it, and to do the same for several items together. Where those items disagree, the entry should look undecided and be left alone on save, including by Invert. A Reset button should bring back the values last shown. Forms that only fill and save must keep working as now.

The weakness sits in SetData. For each entry it takes GetItemChecked and writes tYES or tNO into sapItem.Properties under the entry's Key. The comment there says so plainly: every listed key is set explicitly. That is sound for a new item, where the list is the whole truth. It is harmful for an item that already has properties, because nothing in the control's own operations reads sapItem.Properties first.

Take an existing item with Properties[4] and Properties[7] at tYES, and a user who wants to add property 9. The list opens with nothing ticked, the user ticks 9, and SetData runs. Under the present lines 9 becomes tYES, but 4 and 7 become tNO, because their boxes were unticked. The user was never shown that 4 and 7 were set, so the loss is silent.

The most direct cure is to let the control read an item as well as write one. LoadData goes through the listed entries, reads sapItem.Properties for each Key, and ticks the box when the value is tYES. With that in place the same user sees 4 and 7 ticked, adds 9, and SetData writes tYES for all three. The writing rule for ticked and unticked entries can stay exactly as it is, which matters for forms that only fill the list and save.

I considered the other obvious route, making SetData write only ticked entries. That would save properties 4 and 7 in the example, but it would also make it impossible to remove a property by unticking it, and it would change what present callers get. The comment in SetData describes writing tNO as deliberate, so I keep that and fix the missing input instead.

Several items together need a little more. Suppose item A has property 4 at tYES and item B has it at tNO. Neither a tick nor an empty box is honest, and either one would overwrite one of the two items on save. The check box list already has a third state, CheckState.Indeterminate, which is the usual way for Windows Forms to show this. AddData therefore takes a further item into the picture and turns an entry undecided when its value differs from what was loaded so far. Once undecided, an entry stays so, since neither Checked nor Unchecked equals Indeterminate.

That third state has a trap in the present code. GetItemChecked answers true for an indeterminate box, not only for a ticked one. If I left SetData alone, property 4 in the A and B example would be written as tYES to both items. So SetData has to ask GetItemCheckState, skip the entry when it is Indeterminate, and write tYES only for Checked. With the new lines A keeps tYES and B keeps tNO, while every agreed entry is still written explicitly.

Invert has the same trap. It negates GetItemChecked, so an undecided box would turn into an unticked one and the next save would clear that property everywhere. Inverting "they differ" has no meaning the save step could carry out, as SetData leaves such entries alone. I make Invert pass over undecided entries. All and None are different: a user who presses them asks for one value on every entry, and it is right that they settle the undecided ones too.

A click on an undecided entry goes to unticked and the next click to ticked, because the list box toggles between those two. That means a user who touches such an entry by mistake cannot click back to undecided. This is the main reason for the Reset button: it restores what was last loaded, including the undecided marks. Without it the only way back would be for the form to load the items again.

For Reset to work, the loaded state has to be remembered apart from the visible one. I put it on InnerItem as a nullable CheckState called Loaded, next to Key and Text. The alternative is a flag on the control saying whether something has been loaded, plus a separate table by key. The nullable field is simpler and more precise: null means this very entry has not been read from an item, so an entry that arrives from a later Fill takes its first loaded value as it is and does not become undecided by accident. Since the state lives in the entry, it also goes away when the entries are cleared.

LoadData then becomes small: it sets Loaded to null on each entry and hands over to AddData. Calling AddData first, with nothing loaded, gives the same result as LoadData, so a form can loop over its items without treating the first one specially if it has just filled the list. Both end by showing the loaded states, which discards ticks the user has made in the meantime. That is acceptable because loading belongs before editing, and the comments on both methods say so.

Order matters in one respect. Only entries already in the list are read, so Fill has to run before LoadData. An entry appended by Fill afterwards starts unticked, and a save would write tNO for it, just as today. I note this on Fill and on LoadData, since Fill reading an item by itself would tie two separate jobs together.

SetData does not touch the remembered state. When several items are saved, the form probably calls SetData once per item, and each call should see the same choices. The consequence is that Reset after a save goes back to the values from before it. A form that stays open after saving should load the items again, and I would rather leave that to the form than have the control guess when the last item has been written.

The new button goes below Invert at the same left edge and size, keeping the 32-pixel step the buttons follow: Invert is at 72, so Reset is at 104 and ends at 127, inside the control's designed height of 160. It will appear on every form that hosts the control. A form that squeezes the control well below its designed height might cut it off, which still has to be checked in the hosting forms. Where nothing was loaded, Reset unticks everything, which is how the list looks right after Fill.

A test should pin down a few things. Filling and saving without loading must still give tYES for ticked and tNO for unticked entries. Loading one item and saving it unchanged must leave its listed properties as they were. Loading A and B with different values for property 4 must show it undecided, and saving must leave both items' property 4 alone, also after Invert. Clicking that entry and pressing Reset must make it undecided again, and None followed by a save must write tNO to both.

@@ -1,8 +1,10 @@
 /*
  * Shows item properties as a checkable list and writes the user's choices onto a DI API Items
  * object. Fill adds one entry per recordset row, keyed by its integer Code and labelled with its
- * Name. The All, None and Invert buttons change every check box at once, and SetData then copies
- * each check box into sapItem.Properties under that key.
+ * Name. LoadData shows the properties of an existing item, and AddData takes further items into
+ * the picture; entries on which the items differ are shown as undecided. The All and None buttons
+ * change every check box at once, Invert changes all but the undecided ones and Reset restores the
+ * loaded state. SetData then copies each decided check box into sapItem.Properties under that key.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
             this._buttonAll = new System.Windows.Forms.Button();
             this._buttonNone = new System.Windows.Forms.Button();
             this._buttonInvert = new System.Windows.Forms.Button();
+            this._buttonReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // _checkedListBox
@@ -61,8 +64,19 @@
             this._buttonInvert.Text = "Invert";
             this._buttonInvert.Click += new System.EventHandler(this.ButtonInvertClick);
             // 
+            // _buttonReset
+            // 
+            this._buttonReset.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this._buttonReset.Location = new System.Drawing.Point(184, 104);
+            this._buttonReset.Name = "_buttonReset";
+            this._buttonReset.Size = new System.Drawing.Size(75, 23);
+            this._buttonReset.TabIndex = 4;
+            this._buttonReset.Text = "Reset";
+            this._buttonReset.Click += new System.EventHandler(this.ButtonResetClick);
+            // 
             // ItemProperties
             // 
+            this.Controls.Add(this._buttonReset);
             this.Controls.Add(this._buttonInvert);
             this.Controls.Add(this._buttonNone);
             this.Controls.Add(this._buttonAll);
@@ -77,6 +91,7 @@
         private Button _buttonAll;
         private Button _buttonNone;
         private Button _buttonInvert;
+        private Button _buttonReset;
         private readonly System.ComponentModel.Container _components;
 
         public ItemProperties()
@@ -94,6 +109,8 @@
         /// <summary>
         /// Appends rows from the recordset's current position until EoF and does not clear the list
         /// first, so calling Fill twice shows every property twice; call Clear before refilling.
+        /// New entries start unchecked, also when an item has been loaded already, so call Fill
+        /// before LoadData.
         /// </summary>
         public void Fill()
         {
@@ -105,6 +122,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows the properties of an existing item: tYES is checked, anything else is unchecked.
+        /// Discards what was loaded or ticked before. Only entries already in the list are read.
+        /// </summary>
+        public void LoadData(Items sapItem)
+        {
+            foreach (InnerItem item in _checkedListBox.Items)
+                item.Loaded = null;
+
+            AddData(sapItem);
+        }
+
+        /// <summary>
+        /// Takes one more item into what is shown, for editing several items together. An entry
+        /// whose value differs between the loaded items becomes undecided. Ticks made by the user
+        /// since the last load are discarded, so load all items before the user starts editing.
+        /// </summary>
+        public void AddData(Items sapItem)
+        {
+            foreach (InnerItem item in _checkedListBox.Items)
+            {
+                CheckState state = sapItem.Properties[item.Key] == BoYesNoEnum.tYES
+                    ? CheckState.Checked
+                    : CheckState.Unchecked;
+
+                if (item.Loaded.HasValue && item.Loaded.Value != state)
+                    state = CheckState.Indeterminate;
+
+                item.Loaded = state;
+            }
+
+            ShowLoaded();
+        }
+
+        private void ShowLoaded()
+        {
+            for (int i = 0; i < _checkedListBox.Items.Count; i++)
+            {
+                var item = (InnerItem)_checkedListBox.Items[i];
+                _checkedListBox.SetItemCheckState(i, item.Loaded ?? CheckState.Unchecked);
+            }
+        }
+
         public void Clear()
         {
             _checkedListBox.Items.Clear();
@@ -115,12 +175,17 @@
             for (int i = 0; i < _checkedListBox.Items.Count; i++)
             {
                 var item = (InnerItem)_checkedListBox.Items[i];
-                bool value = _checkedListBox.GetItemChecked(i);
-
-                // Every listed key is set explicitly: checked gives tYES and unchecked gives tNO,
-                // so an unticked entry with Key 4 sets Properties[4] to tNO. Property numbers that
-                // are not in the list are left as they were.
-                sapItem.Properties[item.Key] = value ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
+                CheckState state = _checkedListBox.GetItemCheckState(i);
+
+                // The loaded items differ here and the user has not chosen a value, so each item
+                // keeps its own. GetItemChecked would report such an entry as checked.
+                if (state == CheckState.Indeterminate)
+                    continue;
+
+                // Every other listed key is set explicitly: checked gives tYES and unchecked gives
+                // tNO, so an unticked entry with Key 4 sets Properties[4] to tNO. Property numbers
+                // that are not in the list are left as they were.
+                sapItem.Properties[item.Key] = state == CheckState.Checked ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
             }
         }
 
@@ -141,7 +206,16 @@
         private void ButtonInvertClick(object sender, EventArgs e)
         {
             for (int i = 0; i < _checkedListBox.Items.Count; i++)
-                _checkedListBox.SetItemChecked(i, !_checkedListBox.GetItemChecked(i));
+            {
+                // An undecided entry has no opposite, so it stays undecided.
+                if (_checkedListBox.GetItemCheckState(i) != CheckState.Indeterminate)
+                    _checkedListBox.SetItemChecked(i, !_checkedListBox.GetItemChecked(i));
+            }
+        }
+
+        private void ButtonResetClick(object sender, EventArgs e)
+        {
+            ShowLoaded();
         }
         #endregion
 
@@ -154,6 +228,12 @@
             public int Key;
             public string Text;
 
+            /// <summary>
+            /// State read from the loaded items, Indeterminate where they differ; null as long as
+            /// no item has been read for this entry.
+            /// </summary>
+            public CheckState? Loaded;
+
             public InnerItem(int key, string text)
             {
                 Key = key;
